Rangers are treated like club fighters. The weapon timing only knows melee skills, so a bow, a crossbow or an elemental staff falls through to the club timing: a 1.3 s swing and 2.2 m reach, or 2.8 m once two-handed. The ranger constants, especially the shooting time, are declared but no rule uses them. Nothing decides how close a monster may come before a ranger retreats, and target choice ignores whether a ranger can already hit what it picks. Rangers need their own timing, reach, back-off rule and targeting preference.

Today `Timing` maps a skill name to a swing interval and a reach. It has cases for Knives, Swords, Axes, Clubs, Spears, Polearms and Unarmed, and everything else goes to the default of 1.3 s and 2.2 m. The caller passes the weapon's skill type as a string, so a bow arrives as "Bows", a crossbow as "Crossbows" and a fire staff as "ElementalMagic". All three land in the default. After that the two-handed rule runs. It raises any weapon that is not a polearm to at least 1.6 s and 2.8 m. A ranger with a two-handed bow therefore ends up with a 2.8 m reach. That is polearm territory, not shooting distance. A ranger who believes it has 2.8 m of reach walks into melee range to fire, which is the opposite of what the rest of the ranger logic is trying to do.

The constants show the intended ranger behaviour but not how to apply it. `BackOffFor` is the shortest back-off and is used by the combat code. `ShootFor` sits beside it with no comment and no function that reads it. Nothing says how near "close" is for a ranger, either. The shield logic has `BlockNear`, `BlockFacing` and `ShieldUp`, but the ranger has no matching threshold or predicate. Whatever distance the combat code would use for this has to live somewhere, and this class already holds the rest of these numbers.

I want to keep everything inside this class of pure functions, since it already owns weapon timing and targeting. The first part is new switch cases for Bows, Crossbows and ElementalMagic, with ranges in the tens of metres and intervals that mean time between shots. I also add a `Ranged` predicate so callers and this class can ask whether a skill shoots. I leave BloodMagic out of that list, because in this code it appears only as the skill that scales healing. The two-handed rule has to skip ranged skills. Most of my chosen values would survive the `Math.Max` clamps anyway, but ElementalMagic at 1.5 s would be pushed to 1.6 s. The comment "slower and longer whatever it is" would also become false, so I rewrite it to say the rule is for melee weapons.

For retreating I prefer a distance-based rule over a fixed cycle like `ShieldUp`. A cycle that backs off every five seconds would make a ranger retreat from nothing. So `ShouldBackOff` takes the distance to the threat, the ranger's range, and the time since the last back-off began. It is true only when the threat is inside the keep-away distance and at least `BackOffFor + ShootFor` has passed. That covers a full retreat plus a full stand-and-shoot, which finally gives `ShootFor` its meaning. The keep-away distance is `Math.Max(KeepAway, KeepAwayShare * range)`. Its floor of 6 m stays above `BlockNear`, so a ranger starts retreating before a tank would even raise its shield. A longer weapon also keeps its distance in proportion. A negative range is clamped to zero, so a garbage range still yields the 6 m floor.

Edge cases. A ranger that has never backed off should pass a large elapsed time, such as the current game time, so its first retreat is not delayed. With a range of 20 the keep-away distance is max(6, 0.3 × 20) = 6, so a monster at 5 m with 10 s elapsed gives true. The same monster at 6 m gives false, because the comparison is strict. With 4.9 s elapsed the answer is false, since 2.0 + 3.0 = 5.0 is required and the check is `>=`. A crossbow at 24 m gives a keep-away of 7.2 m.

For targeting, `Score` currently subtracts bonuses from raw distance. A ranger therefore prefers whatever is nearest, whether or not it is inside shooting range. I add an optional `range` parameter at the end, defaulting to 0. When it is positive and the ranger is not melee, every metre beyond the range is added once more, so that metre counts twice. The existing call passes six arguments and keeps exactly today's results, because the new term only applies when range is above zero. A default parameter keeps the signature source-compatible. It is not binary-compatible for separately compiled callers, but this is one program built together, so that is probably fine.

A worked example: a ranger with range 20 weighs a full-health target at 30 m that nobody else is on, where neither bonus applies. The current score is 30, and with the range passed it becomes 30 + 10 = 40. A target at 18 m scores 18 either way. Under the present code the 30 m target already loses to the 18 m one, but two targets at 19 m and 21 m that differ by a large health gap now get a real push toward the one in range. For weapon timing, `Timing("Bows", true, …)` gives 1.6 s and 2.8 m today. Under the new rules it gives 1.8 s and 20 m, and "Crossbows" gives 2.6 s and 24 m.

Callers will notice that bows, crossbows and elemental staffs now report long ranges. The combat code that uses the reach will treat rangers as able to attack from afar. That is the point of the change, but how the caller approaches a target with a 20 m reach still has to be checked. Melee skills and unknown skills keep exactly today's values, including the two-handed clamp.

Tests should pin down the following. `Timing` for each new skill, with and without two hands, and every existing melee case unchanged. `Ranged` true only for the three shooting skills. `ShouldBackOff` at the strict distance boundary and the inclusive time boundary of 5.0 s. The keep-away floor for small or negative ranges. `Score` identical to today whenever range is 0 or the soldier is melee.

@@ -21,11 +21,20 @@
                 case "Spears": interval = 1.2f; range = 2.6f; break;
                 case "Polearms": interval = 1.6f; range = 3.0f; break;
                 case "Unarmed": interval = 0.9f; range = 1.8f; break;
+                // Ranged skills: the interval is the time between shots and the range how far a
+                // ranger will shoot from.
+                case "Bows": interval = 1.8f; range = 20f; break;
+                case "Crossbows": interval = 2.6f; range = 24f; break;
+                case "ElementalMagic": interval = 1.5f; range = 16f; break;
                 default: interval = 1.3f; range = 2.2f; break;
             }
-            // Two hands: the weapon is slower and longer whatever it is.
-            if (twoHanded && skill != "Polearms") { interval = Math.Max(interval, 1.6f); range = Math.Max(range, 2.8f); }
+            // Two hands: a melee weapon is slower and longer whatever it is. A ranged one keeps its own numbers.
+            if (twoHanded && skill != "Polearms" && !Ranged(skill)) { interval = Math.Max(interval, 1.6f); range = Math.Max(range, 2.8f); }
         }
+
+        /// <summary>Whether a weapon skill shoots rather than swings.</summary>
+        public static bool Ranged(string skill)
+            => skill == "Bows" || skill == "Crossbows" || skill == "ElementalMagic";
 
         /// <summary>A shield is up for this much of every cycle and down for the rest.</summary>
         public const float BlockUp = 1.4f;
@@ -55,7 +64,15 @@
         /// <summary>A ranger backs away from something that comes close for at least this long at a time.</summary>
         public const float BackOffFor = 2.0f;
 
+        /// <summary>After backing off, a ranger stands and shoots for at least this long before backing off again.</summary>
         public const float ShootFor = 3.0f;
+
+        /// <summary>A ranger backs away from anything nearer than this, in metres, at the least.</summary>
+        public const float KeepAway = 6f;
+        /// <summary>
+        /// With a longer weapon they keep this share of its range away instead, if that is more.
+        /// </summary>
+        public const float KeepAwayShare = 0.3f;
 
         /// <summary>Whether the shield is up at this point of its cycle.</summary>
         public static bool ShieldUp(float cycleTime)
@@ -65,8 +82,20 @@
         public static bool Tired(int blocksInWindow)
             => blocksInWindow >= BlockMax;
 
+        /// <summary>How near a monster may come before a ranger with this range backs away, in metres.</summary>
+        public static float KeepAwayDistance(float range)
+            => Math.Max(KeepAway, KeepAwayShare * Math.Max(0f, range));
+
+        /// <summary>
+        /// Whether a ranger should start backing away now: something is nearer than the keep-away
+        /// distance, and since their last back-off began they have had a full back-off and a full
+        /// spell of shooting. A ranger who has never backed off passes a large time.
+        /// </summary>
+        public static bool ShouldBackOff(float distance, float range, float sinceLastBackOff)
+            => distance < KeepAwayDistance(range) && sinceLastBackOff >= BackOffFor + ShootFor;
+
         /// <summary>How good a target a monster is for a soldier; lower is better.</summary>
-        public static float Score(float distance, int othersOnIt, bool afterWeak, bool melee, bool tanksTarget, float healthShare)
+        public static float Score(float distance, int othersOnIt, bool afterWeak, bool melee, bool tanksTarget, float healthShare, float range = 0f)
         {
             // Distance in metres is the base; every bonus below is in the same units.
             float s = distance;
@@ -77,6 +106,9 @@
             // Health share is clamped to 0 through 1: a full-health target gets nothing off, one
             // at half gets 2 off.
             if (!melee) s -= 4f * (1f - Math.Max(0f, Math.Min(1f, healthShare)));  // a weakened one first for a ranger
+            // A ranger who gives their range prefers what they can already hit: every metre beyond
+            // it counts twice. With no range (0) nothing changes.
+            if (!melee && range > 0f && distance > range) s += distance - range;
             return s;
         }
 
